The CSV-driven titration tests say almost nothing useful when they go wrong. A failed check prints a one-line message with no sign of which CSV, which row or which scenario comment produced it. The run ends with only a pass or fail verdict. Misspelled commands are skipped without a word, and an exception inside a step loses all row context. Anyone tracking down a bad dose suggestion has to count CSV lines by hand. Each run should report where it is and which rows failed, and finish with a clear summary. Pass/fail outcomes must stay exactly as they are today.

Today `StartCSVBasedtestWithTestName` reads the embedded CSV one record at a time. It fills `currentCommand`, `valueColumn` and the parameter columns, then awaits `ProcessCurrentCommand`. Each checking step (Verify, Check Dose Validity, Run and so on) prints its own success or failure line and appends a bool to `CSVResults`. At the end the method returns a `TestResult` that is true only if no false entry exists. That is the whole diagnostic surface. The printed lines carry the expected and actual values but not the file name, the row, the command that produced them, or the "Comment" text the CSV authors put in to describe each scenario. `currentComment` is only echoed when it is set, so it drifts far from the failure it would explain.

There are three gaps. First, nothing connects a failure to a position in the CSV. Second, the `if/else if` chain in `ProcessCurrentCommand` has no final branch, so a row whose command is misspelled ("Verfiy", or a trailing space) does nothing and says nothing. The test can then pass because a check never ran. Third, if a step throws, the exception leaves `StartCSVBasedtestWithTestName` with no hint of which row caused it. A null care plan from `GetLastActiveCarePlan` or a `bool.Parse` on a bad parameter are both plausible.

I want the changes to stay inside the CSV runner, not spread across every check method. Giving each check a shared "record result" helper would touch five methods and rewrite their messages, and nothing requires that. Instead I let `ProcessCurrentCommand` take a snapshot of `CSVResults.Count` on entry. After the command chain it looks at any entries added during that row. Every false one becomes a line in a new `CSVFailures` list, with the row number, the command, the value column and the current comment. The check methods stay unchanged and their messages keep their current text.

Row tracking is a counter, `currentRowNumber`. It resets at the start of each test and increments right after each successful `csv.Read()`. I count records myself instead of relying on a parser property, because that property's meaning differs between CsvHelper versions. With `IgnoreBlankLines = false` blank lines still come through as records, so the counter should track the CSV's physical lines closely. I also store `currentTestName` so every log line can carry a `[file.csv]` prefix, and I reset `currentComment` at start. Without that reset, a comment left over from the previous CSV would be attached to failures in the next one.

For unrecognised commands I add a final `else if (!string.IsNullOrWhiteSpace(currentCommand))` that logs the row and the command text. The whitespace guard matters. Blank lines arrive as records with an empty or null first column, and they should stay silent. The branch only logs. It does not add a false result, because that would turn some currently passing tests into failures, and the task asks for pass/fail to stay as it is. If a CSV happens to have a header line, that line will now show up once as an unrecognised command, which is harmless and arguably useful.

For exceptions, I wrap the `await ProcessCurrentCommand()` call in a try/catch. The catch prints the test name, row, command and the exception type and message, then uses `throw;`. The exception keeps its stack trace and reaches the caller exactly as before, so `Run` in the base test sees no difference.

When the mock date is applied, I log the parsed date and the offset in milliseconds. The offset is computed against `DateTime.Now`, so seeing it in the log helps explain time-window results such as a dose that falls outside an adjustment interval. The log runs before `currentDate` is cleared, while the value still exists.

The summary replaces the inline `FindAll` in the return with a `failedCount` local. The return value is then `failedCount <= 0`, which is the same expression. Before returning, the method prints how many checks passed out of the total, the number of rows read, and each collected failure. It also prints a warning when no checks ran at all. A CSV that asserts nothing currently passes silently, and that is worth knowing without changing the result.

Here is an example. Take a CSV where row 12 is "Verify" with value 24 under the comment "After three high FBGs", and the engine suggests 22. Today the output is "Verify Dose Suggestion Failed ---> 22 / 24" and the test returns false. With the change, that same line still appears, and the run ends with "[TestRulesEngine_AMH-2581.csv] Finished: N-1 of N checks passed over R rows" followed by "FAILED row 12 'Verify' value '24' (comment: After three high FBGs)". The result is still false. Now take a row reading "Verfy,,24". Today it is ignored and the test may pass. Now it prints "Row k: unrecognized command 'Verfy' was ignored" and the test still passes.

A test should pin down that the returned `TestResult` is unchanged for a passing and a failing CSV. It should check that failure entries name the right row when several checks run in one file, and that a throwing step still propagates its original exception. No other file needs to change. `MainUnitTest` only constructs the class and relies on the public method, whose signature stays as it is.

@@ -30,6 +30,9 @@
         string currentCommand;
         string valueColumn, parameter1Column, parameter2Column;
         string currentComment;
+        string currentTestName;
+        int currentRowNumber;
+        List<string> CSVFailures;
 
         internal override async Task DoExecute()
         {
@@ -46,6 +49,11 @@
         public async Task<TestResult> StartCSVBasedtestWithTestName(string testName)
         {
             CSVResults = new List<bool>();
+            CSVFailures = new List<string>();
+            currentTestName = testName;
+            currentRowNumber = 0;
+            currentComment = null;
+            Console.WriteLine($"[{testName}] Starting CSV based test");
 
             var config = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
@@ -60,6 +68,7 @@
                 {
                     while (csv.Read())
                     {
+                        currentRowNumber++;
                         currentCommand = null;
                         valueColumn = null;
                         parameter1Column = null;
@@ -101,20 +110,41 @@
 
                             }
                         }
-                        await ProcessCurrentCommand();
+                        try
+                        {
+                            await ProcessCurrentCommand();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"[{currentTestName}] Row {currentRowNumber} command '{currentCommand}' threw {ex.GetType().Name}: {ex.Message}");
+                            throw;
+                        }
                     }
                 }
             }
 
-            return new TestResult(testName, CSVResults.FindAll(x => !x).Count <= 0);
+            var failedCount = CSVResults.FindAll(x => !x).Count;
+            Console.WriteLine($"[{testName}] Finished: {CSVResults.Count - failedCount} of {CSVResults.Count} checks passed over {currentRowNumber} rows");
+            foreach (var failure in CSVFailures)
+            {
+                Console.WriteLine($"[{testName}] FAILED {failure}");
+            }
+            if (CSVResults.Count == 0)
+            {
+                Console.WriteLine($"[{testName}] Warning: no checks were executed");
+            }
+
+            return new TestResult(testName, failedCount <= 0);
         }
 
         async Task ProcessCurrentCommand()
         {
+            var resultsBefore = CSVResults.Count;
             if (currentDate.HasValue)
             {
                 double offset = (currentDate ?? DateTime.Now).Subtract(DateTime.Now).TotalMilliseconds;
                 Xamarin.Essentials.Preferences.Set("mockTimeOffsetMilliseconds", offset);
+                Console.WriteLine($"[{currentTestName}] Row {currentRowNumber}: mock time set to {currentDate.Value:O} (offset {offset} ms)");
                 currentDate = null;
             }
 
@@ -186,6 +216,18 @@
             else if (string.Equals(currentCommand, "Break"))
             {
                 Console.WriteLine("Set BreakPoint Here");
+            }
+            else if (!string.IsNullOrWhiteSpace(currentCommand))
+            {
+                Console.WriteLine($"[{currentTestName}] Row {currentRowNumber}: unrecognized command '{currentCommand}' was ignored");
+            }
+
+            for (int i = resultsBefore; i < CSVResults.Count; i++)
+            {
+                if (!CSVResults[i])
+                {
+                    CSVFailures.Add($"row {currentRowNumber} '{currentCommand}' value '{valueColumn}' (comment: {currentComment ?? "none"})");
+                }
             }
         }
 
